Tests that drive commands through the host helper can hang for ever. The helper keeps polling until the command's task ends, but it only closes message boxes. Any other window that a test's handler declines, or does not expect, is offered again on every poll, and nothing ever answers it. The test run then stalls with no hint of what went wrong.

Running a command should give up after a bounded time, with a sensible default that a test may override. The failure should say which command it was and which windows were still open, including what they say. Those windows should be closed so the next test is not left blocked.

Run starts a Task for the typed script, or for the given action, and then loops on task.Wait(50). Each time round it goes to the UI thread through Ui and looks at every visible form other than sMainWindow that has not been seen yet. onWindow gets the first chance at each form. A form it accepts is added to seen. Otherwise, if the form's type name contains "MessageBox", its title is recorded and it is closed. Nothing else happens. So a form that onWindow returns false for, and that is not a message box, stays open and unseen. It is offered again 50 milliseconds later, and again after that. The command's task is blocked inside that modal window, so task.Wait(50) never returns true and the loop has no other way out.

There are ordinary ways to get there. A test's onWindow may match on a title or a button text that a resource change has altered. A command may open a dialog the test did not expect. onWindow may handle a form but leave it visible while the command keeps waiting on it. In every one of these cases the test process hangs. It does not fail. Test collections run one at a time because the assembly attribute disables parallelization, so one stuck test also holds up every test after it.

I want Run to have a time limit. The default should be generous enough for a real synchronize, and a test should be able to pass its own value. When the limit passes, Run should throw a TimeoutException. Its message should name the script and list the windows still open, with their type names, titles and the texts of their labels. The labels matter most, because they usually say what the dialog was asking. Before throwing, Run closes those windows. That lets the command's task return instead of sitting on the UI thread while the next test starts.

The default lives in a public static readonly TimeSpan, RunTimeout, set to two minutes. A second field, sAbandonGrace, is private and set to five seconds. It is how long the task gets to end once its windows have been closed. Run gains a final optional parameter, TimeSpan? timeout, defaulting to null, which means RunTimeout. Because it comes last and is optional, every existing call still compiles and behaves as before. That covers Host.Run("DL4RhinoSynchronize") and the calls that pass onWindow, titles or action by position or by name. Only the case that used to loop for ever now ends differently.

I measure elapsed time with a Stopwatch started just before the loop, which needs System.Diagnostics imported. The check sits at the top of the loop body, before the windows are answered. The loop only runs after a failed 50 millisecond wait, so a command that finishes within the first 50 milliseconds never reaches it. A command that ends during the last poll interval still returns normally, because task.Wait(50) returning true leaves the loop before the check. The comparison is strictly greater than the limit. A timeout of zero therefore fails on the first pass after the first 50 millisecond wait, which is the natural reading.

Both the answering loop and the timeout path need the same set of candidate windows: visible forms other than the main window, copied to a list because closing a form changes OpenForms. Today that query sits inline in Run, with a comment about the ToList copy. I move it into a small private helper, OpenWindows, called on the UI thread, and the comment moves with it. The loop in Run filters that list with !seen.Contains(f). Its remaining comment keeps only the part that is still about the loop: a declined form stays unseen and is offered again next poll. Filtering the copied list instead of OpenForms keeps the old safety against closing a form while OpenForms is being enumerated.

The timeout path is a private method, Abandon. It takes a display name, the task, the seen set and the limit, and returns the exception so that Run can write throw Abandon(...). That keeps the throw visible in Run, and the compiler knows the loop exits there.

Inside Abandon, one Ui call collects a description of every open window and closes it. Windows in seen get an "(answered)" mark. A window that onWindow claimed but left open is worth flagging, because it points at a handler that forgot to press a button, not at a window nobody matched. Ui is used elsewhere in this file as a synchronous call: NewDocument reads doc right after Ui returns. So the list is filled by the time Abandon goes on to build the message.

After closing the windows, Abandon waits up to sAbandonGrace for the task. That wait can throw an AggregateException if the command fails once its dialog has been dismissed. I swallow it. The timeout is what the test must report, and a secondary error from a dialog closed by force would only hide the cause. If the task still has not ended after the grace period, it is left running in the background and the exception is thrown anyway. That is no worse than today, and the test at least fails.

The name in the message is the script when Run is running a typed command. When the caller supplied an action, Run ignores the script for execution, so the name is "The action". Run works this out as action == null ? script : "The action" and passes it to Abandon. That avoids naming a script that never ran.

Describing a window is useful apart from the timeout, for instance in an assertion message inside an onWindow handler. So Describe is a public helper placed next to Find and All. It walks All(form), takes the non-empty Text of every Label, and joins them with " | ". It returns the form's type name, its title in quotes, and a colon with the label texts when there are any. One trap: this class defines a static method named String, so String.Join or String.IsNullOrEmpty inside it would resolve to that method. The helper has to use the lowercase string keyword throughout.

Here is an example. Take Run("DL4RhinoSynchronize", f => f.Text == "Options") against a command that opens a plain form titled "Settings" with a label "Choose a renderer". Today onWindow returns false on every poll. The form's type name does not contain "MessageBox", so it is never closed, and Run spins for as long as the process lives. With the new code, after two minutes Run closes the form, waits up to five seconds for the command, and throws a TimeoutException. Its message reads: DL4RhinoSynchronize did not finish within 00:02:00; windows left open: Form "Settings": Choose a renderer. The exact type name is whatever the form's class is called. A command that finishes in half a second produces exactly what it does today: the same message box titles in titles and the same Command.LastCommandResult.

Here is a second example. A test passes timeout: TimeSpan.FromSeconds(1) with an action that sleeps for ten seconds and opens no window. The loop runs about twenty times, then the check fires. OpenWindows returns nothing. Abandon waits its five seconds, and the task is still sleeping, so the exception says: The action did not finish within 00:00:01; no window was left open.

A test should pin down three things. A command blocked by a declined non-message-box window now ends in a TimeoutException rather than a hang. Its message contains the window's title and label text. After the exception, that form is no longer among the open windows. A short explicit timeout keeps such a test fast. Existing tests need no change.

@@ -2,6 +2,7 @@
 // the stand-in host), runs commands the way a user types them, and answers the windows they open.
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Runtime.InteropServices;
@@ -25,6 +26,10 @@
     public static string FirstDocumentLog { get; private set; }
     public static string PlugInPath { get { return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "DL4Rhino.dll"); } }
     public static string LogPath { get { return Path.Combine(DL4RhinoPlugin.sPlugInDataPath, "DL4Rhino.log"); } }
+    /// <summary>How long Run lets its action go on when the test names no time of its own.</summary>
+    public static readonly TimeSpan RunTimeout = TimeSpan.FromMinutes(2);
+    // After a timeout, how long the action gets to end once the windows it left open are closed.
+    static readonly TimeSpan sAbandonGrace = TimeSpan.FromSeconds(5);
 
     [DllImport("DLRhinoNative")]
     public static extern void DLRhinoNative_ChooseMenuItem(int inItem);
@@ -59,6 +64,13 @@
 
     public static void Ui(Action action) { RhinoApp.InvokeOnUiThread(action); }
 
+    /// <summary>The windows open besides the main window, copied to a list because closing a form changes
+    /// OpenForms. Called on the UI thread.</summary>
+    static List<WF.Form> OpenWindows()
+    {
+      return WF.Application.OpenForms.Cast<WF.Form>().Where(f => f != sMainWindow && f.Visible).ToList();
+    }
+
     [DllImport("libc")] static extern int dup(int fd);
     [DllImport("libc")] static extern int dup2(int fd, int fd2);
     [DllImport("libc")] static extern int close(int fd);
@@ -107,21 +119,28 @@
     }
 
     /// <summary>Runs the action (a typed command by default) while answering each window it opens on the UI thread:
-    /// onWindow gets it first (true when it handled it); else message boxes are closed. The titles seen are kept.</summary>
-    public static Result Run(string script, Func<WF.Form, bool> onWindow = null, List<string> titles = null, Action action = null)
+    /// onWindow gets it first (true when it handled it); else message boxes are closed. The titles seen are kept.
+    /// An action still running after timeout (RunTimeout when none is given) fails with a TimeoutException that
+    /// names the windows left open; they are closed so the action can end before the next test.</summary>
+    public static Result Run(string script, Func<WF.Form, bool> onWindow = null, List<string> titles = null, Action action = null, TimeSpan? timeout = null)
     {
       Start();
+      TimeSpan limit = timeout ?? RunTimeout;
       // The command runs off this thread so the loop below can answer modal windows that would
       // block it.
       Task task = Task.Run(action ?? (() => RhinoApp.RunScript(script, false)));
       HashSet<WF.Form> seen = new HashSet<WF.Form>();
+      Stopwatch clock = Stopwatch.StartNew();
       while (!task.Wait(50))
       {
+        // A window nobody answers, such as a form onWindow keeps declining, would otherwise keep
+        // this loop going for ever.
+        if (clock.Elapsed > limit)
+          throw Abandon(action == null ? script : "The action", task, seen, limit);
         Ui(() =>
         {
-          // ToList copies first because closing a form changes OpenForms. A form onWindow declines
-          // stays unseen and is offered again next poll.
-          foreach (WF.Form form in WF.Application.OpenForms.Cast<WF.Form>().Where(f => f != sMainWindow && f.Visible && !seen.Contains(f)).ToList())
+          // A form onWindow declines stays unseen and is offered again next poll.
+          foreach (WF.Form form in OpenWindows().Where(f => !seen.Contains(f)))
           {
             if (onWindow != null && onWindow(form))
               seen.Add(form);
@@ -137,6 +156,27 @@
       return Command.LastCommandResult;
     }
 
+    /// <summary>The failure for an action that outlived its time. The windows still open are named (those onWindow
+    /// answered are marked) and closed, then the action gets a short while to return.</summary>
+    static TimeoutException Abandon(string what, Task task, HashSet<WF.Form> seen, TimeSpan limit)
+    {
+      List<string> open = new List<string>();
+      Ui(() =>
+      {
+        foreach (WF.Form form in OpenWindows())
+        {
+          open.Add(Describe(form) + (seen.Contains(form) ? " (answered)" : ""));
+          form.Close();
+        }
+      });
+      try { task.Wait(sAbandonGrace); }
+      // The timeout is what the test reports; an error the action ends with once its windows are
+      // closed would only hide it. An action still running is left in the background.
+      catch (AggregateException) { }
+      return new TimeoutException(what + " did not finish within " + limit
+        + (open.Count == 0 ? "; no window was left open" : "; windows left open: " + string.Join(", ", open)));
+    }
+
     public static IEnumerable<WF.Control> All(WF.Control root)
     {
       foreach (WF.Control c in root.Controls)
@@ -152,6 +192,15 @@
       return All(root).OfType<T>().First(match);
     }
 
+    /// <summary>A window as a failure message gives it: its type, its title and the texts of its labels, which
+    /// usually say what it asks.</summary>
+    public static string Describe(WF.Form form)
+    {
+      // The keyword string, not String: this class has a method of that name.
+      string labels = string.Join(" | ", All(form).OfType<WF.Label>().Select(l => l.Text).Where(t => !string.IsNullOrEmpty(t)));
+      return form.GetType().Name + " \"" + form.Text + "\"" + (labels.Length == 0 ? "" : ": " + labels);
+    }
+
     public static string String(string name)
     {
       return new System.Resources.ResourceManager("DL4Rhino.DLStrings", typeof(DLDocSync).Assembly).GetString(name);
